Saving an order is meant to fail when one of its item lines already belongs to another order, but the check can never fire. Such a line is silently carried into the order being saved. Sanad_Det rows have the same gap: a row still stored under the order its AsGuid names is simply re-pointed.

Both cases should make the save report the existing merge error, listing the offending guids. Re-saving an order with its own rows must keep working. An order whose ListKala is null should count as having no lines instead of failing in this check.

The check I am looking at loads `newDetails` from `model.OrderDet` with a filter that keeps only rows whose Guid is among the Guids of `item.ListKala`. It then throws if any of those rows has a Guid that is not in `item.ListKala`. The second condition is the exact negation of the first, so the `Any` is false for every possible input and the exception is dead code. The message it would produce is about items of one invoice being merged into another, so the intention is clear even though the test never expresses it.

What the check needs to know is who owns a stored row, and neither condition asks that. A Guid match only says the row exists. On an ordinary re-save every line of the order already exists in `OrderDet`, so simply throwing on any match at this point would reject every edit of a saved order.

A concrete case: order A is saved with `ListKala` holding L1 and L2, where L1 is already stored under order B and L2 is new. Under the present lines the query returns L1, the `Any` asks whether L1 is missing from the list, the answer is no, and the save goes on. `orderDetRepo.RemoveAsync` is called with A's Guid and type, so it should not touch B's row, and then the detail save receives L1 as one of A's lines. Most probably that updates the existing row and B loses a line with no error anywhere.

The direct repair would be to compare the stored row's parent key with `item.Guid`. I do not want to guess the name or nullability of that column on `OrderDet`, and the removal also takes `FactorType`, so ownership is probably a pair of values and not one. Repeating that rule here would give it a second home that can drift from the repository's own.

The code already performs an operation that separates the two owners: it removes all stored details for this Guid and `FactorType`. Once that is done, any Guid from `ListKala` that is still present in `OrderDet` cannot be one of this order's own lines. The same question, asked after the removal instead of before it, becomes meaningful. For the example, L1 is still there and the save fails with the existing text and `det guids:` followed by L1. If A had owned both lines, both would be gone, the query would return nothing and the save would continue.

For this to hold, the removal has to have reached the database when the query runs. I cannot assume the repository flushes by itself, so I call `model.SaveChanges()` first. It probably shares the context through `tranName`, as the method's other flushes already suppose. I place this after `SaveRemovedLastPriceAsync` and not directly after the removal, because that step may look at pending state and I would rather leave what it sees untouched. The check still sits ahead of the detail save, which is the write that would do the harm.

The query now selects only the Guids. The present version materialises whole entities, which the context would normally track, right before the same rows are removed and written again. Nothing but the Guid is needed for the decision or the message, so a projection is enough and leaves no extra entities in the context.

There is a second fault in the same expression. It calls `item.ListKala.Select` without a null check, while the detail save a few lines later passes `item.ListKala?.ToList()`. With a null list the query cannot be evaluated, so the save ends in the error path although the later call is prepared for null. I return early when there are no Guids, which covers both null and an empty list. The consequence is that an order with a null list now gets as far as the detail save after its stored lines are removed, which matches how that call already treats the list. Whether the repository itself accepts null still has to be checked.

Sanad_Det rows have a related hole. The loop verifies `AsType` and then overwrites `AsGuid` whenever it differs from `item.Guid`. Take a row S1 whose `AsGuid` is B and which is stored under B, saved as part of A. Today its `AsGuid` becomes A and S1 is handed to the save as A's row, again without a word. That overwrite is still useful for rows that are new or copied with a fresh Guid, so I do not want to forbid a differing `AsGuid` as such.

Here ownership can be asked directly, because `orderSanadDetRepo.GetAllAsync` takes an order Guid and type. For each foreign `AsGuid` I load that order's rows and fail if one of them has the same Guid as a row being saved. For S1 the lookup under B finds it and the save reports `sanad det guids:` with S1. A copied row S2 with `AsGuid` B but a Guid that B does not hold passes, and is then re-pointed to A as it is now. An empty `AsGuid` is skipped, since it names no order.

This has to happen before `AsGuid` is overwritten, because afterwards the information is gone. I therefore split the loop: all `AsType` checks first, then the ownership check, then the assignment. A wrong `AsType` still wins over the new error, with its text unchanged. I group by `AsGuid` so that many rows from one order cost one lookup. The limit of this approach is that a caller who has already set `AsGuid` to A hides the origin, and this check cannot recover it.

Both failures use the same message, so I build it in one place, with only the label in front of the Guids differing. They are thrown inside the existing `try`, so the caller gets them the way it gets every other exception the general `catch` handles here, through the returned `ReturnedSaveFuncInfo`. I know that another `SaveAsync` overload takes a try count and forwards to the one without it, and no signature changes, so those callers compile as before.

Two risks deserve a look. The detail failure now comes after A's own lines have been removed and flushed, so it relies on the caller rolling back the named transaction when the result carries an error. The later `AsType` exception already relies on that. The other is an order whose `FactorType` changes while its Guid stays the same: removal by the new type may leave lines of the old type behind, and the check would treat them as foreign. Whether that flow exists still has to be checked.

Tests should pin down that a line stored under another order fails the save and is named in the message, that re-saving an order with its own unchanged lines succeeds, and that a null `ListKala` no longer fails in the check. For Sanad_Det, one case should use a row still stored under the order in its `AsGuid` and expect failure, and another should use a fresh Guid with a foreign `AsGuid` and expect it to end up pointing at the saved order. After a rollback, the other order should still own its rows.

@@ -3,8 +3,10 @@
  * and reports the outcome through a ReturnedSaveFuncInfo instead of throwing. The header is mapped
  * and upserted first. For details, Sanad_Det rows and relationships, the rows stored for this
  * order are deleted and the item's current lists are saved in their place. SaveChanges runs after
- * each group, so later queries see earlier writes. The `line` variable tracks progress so the
- * error log shows the last stage reached.
+ * each group, so later queries see earlier writes. A detail that is stored under another order, or
+ * a Sanad_Det row that is stored under the other order its AsGuid names, fails the save instead of
+ * being taken over. The `line` variable tracks progress so the error log shows the last stage
+ * reached.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Details;
@@ -35,7 +37,8 @@
         /// <summary>
         /// tryCount is only passed on to the detail, Sanad_Det and relationship repositories. Any
         /// exception other than ThreadAbortException is caught and added to the result rather than
-        /// thrown.
+        /// thrown. That includes the error raised when a row of the item is stored under another
+        /// order.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(OrderBusiness item, string tranName, short tryCount,CancellationToken token)
         {
@@ -98,21 +101,18 @@
 
                 line = 7;
 
-                var newDetails = await model.OrderDet.Where(p => item.ListKala.Select(p => p.Guid).Contains(p.Guid)).ToListAsync(token);
-                if (newDetails != null && newDetails.Any(p => !item.ListKala.Any(x => x.Guid == p.Guid)))
-                {
-                    throw new Exception($"خطای ادغام اقلام یک فاکتور در فاکتور دیگر بوجود آمده\r\n" +
-                        $"orderGuid:{item.Guid}\r\n" +
-                        $"orderType:{item.FactorType}\r\n" +
-                        $"det guids:{string.Join(",", newDetails.Select(p => p.Guid))}");
-                }
-
                 // All stored details for this Guid and FactorType are removed first, so items
-                // dropped from ListKala do not survive the re-save.
+                // dropped from ListKala do not survive the re-save, and a ListKala Guid that is
+                // still stored afterwards is known to belong to another order.
                 returnValue.AddReturnedValue(await orderDetRepo.RemoveAsync(item.Guid, item.FactorType,token,tranName));
                 line = 9;
 
                 returnValue.AddReturnedValue(await SaveRemovedLastPriceAsync(item,tranName:tranName,token:token));
+
+                // The removal is flushed before the check, otherwise this order's own details
+                // would still be found and reported as foreign.
+                model.SaveChanges();
+                await EnsureDetailsNotStoredElsewhereAsync(model, item, token);
 
                 returnValue.AddReturnedValue(await this.orderDetRepo.SaveAsync(item.ListKala?.ToList(), item.Guid, tryCount,token,tranName));
 
@@ -126,6 +126,14 @@
                     foreach (var _asDet in item.ListSanad_Det)
                     {
                         if (_asDet.AsType != item.FactorType) throw new Exception("asType is nul equal order");
+                    }
+
+                    // This runs while AsGuid still names the order each row came from. The loop
+                    // below overwrites it.
+                    await EnsureSanadDetsNotStoredElsewhereAsync(item, tranName, token);
+
+                    foreach (var _asDet in item.ListSanad_Det)
+                    {
                         if (_asDet.AsGuid != item.Guid)
                             _asDet.AsGuid = item.Guid;
                     }
@@ -178,5 +186,61 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the error for rows that would be merged from another order into this one.
+        /// </summary>
+        private static Exception CreateMergedRowsException(OrderBusiness item, string guidsLabel, IEnumerable<Guid> guids)
+        {
+            return new Exception($"خطای ادغام اقلام یک فاکتور در فاکتور دیگر بوجود آمده\r\n" +
+                $"orderGuid:{item.Guid}\r\n" +
+                $"orderType:{item.FactorType}\r\n" +
+                $"{guidsLabel}:{string.Join(",", guids)}");
+        }
+
+        /// <summary>
+        /// Throws when a Guid from ListKala is still stored in OrderDet. Call it only after this
+        /// order's own details are removed and flushed, because only then does a stored row belong
+        /// to another order. A null or empty ListKala has nothing to check.
+        /// </summary>
+        private static async Task EnsureDetailsNotStoredElsewhereAsync(Acc_ModelContext model, OrderBusiness item, CancellationToken token)
+        {
+            var detGuids = item.ListKala?.Select(p => p.Guid).ToList();
+            if (detGuids?.Any() != true) return;
+
+            var foreignGuids = await model.OrderDet
+                .Where(p => detGuids.Contains(p.Guid))
+                .Select(p => p.Guid)
+                .ToListAsync(token);
+
+            if (foreignGuids.Any())
+                throw CreateMergedRowsException(item, "det guids", foreignGuids);
+        }
+
+        /// <summary>
+        /// Throws when a Sanad_Det row is stored under the other order that its AsGuid names. A row
+        /// with a foreign AsGuid that the other order does not hold, such as a copy with a new Guid,
+        /// is accepted.
+        /// </summary>
+        private async Task EnsureSanadDetsNotStoredElsewhereAsync(OrderBusiness item, string tranName, CancellationToken token)
+        {
+            foreach (var ownerGroup in item.ListSanad_Det.GroupBy(p => p.AsGuid).ToList())
+            {
+                // An unset AsGuid names no order, and this order's own rows are replaced anyway.
+                if (!(ownerGroup.Key is Guid ownerGuid) || ownerGuid == Guid.Empty || ownerGuid == item.Guid)
+                    continue;
+
+                var storedRows = await orderSanadDetRepo.GetAllAsync(ownerGuid, item.FactorType,token:token,tranName:tranName);
+                if (storedRows == null) continue;
+
+                var foreignGuids = ownerGroup
+                    .Where(p => storedRows.Any(x => x.Guid == p.Guid))
+                    .Select(p => p.Guid)
+                    .ToList();
+
+                if (foreignGuids.Any())
+                    throw CreateMergedRowsException(item, "sanad det guids", foreignGuids);
+            }
+        }
     }
 }
